The check for whether a host is one of the vendor's API hosts recognises only one spelling of a name. The pinned hosts are kept in ASCII form, but an internationalised name given in Unicode, or an IPv6 literal given in brackets as an address writes it, is reported as not being an API host. Both spellings, including a trailing Unicode full stop, should get the same answer as the plain form, so that pinning applies to the same server however it is addressed. A malformed name must simply not match, without an exception. ASCII names keep their present answers.

The set of pinned hosts is built from `address.IdnHost`, which gives an internationalised name in its ASCII (punycode) form and an IPv6 literal without brackets. The question side, `IsApiHost`, takes any string and passes it through the same `Normalize`, but `Normalize` only trims trailing dots and upper-cases. The two sides therefore agree only when the caller already supplies the `IdnHost` spelling. A caller holding `Uri.Host`, which keeps the Unicode name and the brackets, gets the wrong answer for the very same address.

Take a configured address `https://münchen.example/`. The set holds `XN--MNCHEN-3YA.EXAMPLE`. Asking about `münchen.example` today yields `MÜNCHEN.EXAMPLE`, which the ordinal comparer does not find, so the answer is false. With the name mapped to ASCII first, the question becomes `XN--MNCHEN-3YA.EXAMPLE` and the answer is true. Likewise, for `https://[::1]/` the set holds `::1`; asking about `[::1]` is false today and becomes true once the brackets are gone.

The handler in `DeviceApiFactory` passes `RequestUri.IdnHost`, so that path already uses the matching form and should see no difference. Other routes have no such guarantee: a host name taken from a TLS stream is probably whatever the client was given or what the platform made of it, and that has to be checked per runtime. `IsApiHost` is public and takes a bare string, so it should not depend on the caller knowing which `Uri` property was used to fill the set.

I could ask callers to convert before calling, but the summary of `IsApiHost` says nothing about a required form, and each caller would have to repeat the rule. I could also store both the Unicode and the ASCII spelling of every pinned host, but that changes what `Hosts` exposes and still misses compatibility characters. `Normalize` is already the single point both sides pass through, so the conversion belongs there, and `IdnMapping` from the standard library does the work.

`IdnMapping.GetAscii` throws `ArgumentException` for names it cannot map, such as `münchen..example` with its empty label. This question is probably asked in the middle of certificate validation, where an exception would be a poor substitute for a plain no. So I catch exactly that exception and keep the name as written, which is what happens today: the upper-cased Unicode text does not equal any ASCII entry. I also call the mapping only when the name has a non-ASCII character, because `GetAscii` is stricter about label length and empty labels than the present trimming, and ASCII names must keep the answers they get now.

Trailing dots need a little care. Internationalised names may use U+3002, U+FF0E or U+FF61 as a label separator, so a fully qualified name can end in one of those. Trimming all four characters up front means the mapping never sees a trailing separator, and `api.example.com` followed by U+3002 reduces to the ordinary name. For the brackets, I strip them only when the text between them contains a colon. A bracketed DNS name such as `[api.example.com]` is not a valid host spelling and goes on being refused as a match.

Around this, the comments have to follow. The one on `Normalize` describes only dots and case, and the one on `IsApiHost` should tell callers that either spelling is fine. A short remark where the set is filled explains why `IdnHost` is the reference form. The stored entries themselves keep their form, since `IdnHost` values are ASCII and unbracketed already. The mapping object and the separator list are fixed, so they sit as static fields.

A test should build the trust with an internationalised address and an IPv6 address, then assert that `IsApiHost` says true for the Unicode name, its punycode form in either case, the name with a trailing U+3002, and both `::1` and `[::1]`. It should assert false, with no exception, for `münchen..example`, for a lone dot, for `[api.example.com]` when `api.example.com` is pinned, and for an unrelated Unicode name. The existing equivalence of `Api.Example.com.` and `api.example.com` deserves a case as well, to hold the ASCII path still.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using ZalvaRa.Core.Diagnostics;
@@ -21,6 +22,11 @@
 /// </summary>
 public sealed class ApiServerTrust
 {
+    private static readonly IdnMapping Idn = new();
+
+    /// <summary>The full stop and its Unicode variants, all of which separate labels in a host name.</summary>
+    private static readonly char[] LabelSeparators = ['.', '\u3002', '\uFF0E', '\uFF61'];
+
     private readonly PinnedServerTrust _pinned;
     private readonly HashSet<string> _hosts;
     private readonly Action<string>? _log;
@@ -37,6 +43,7 @@
         _hosts = new HashSet<string>(
             apiAddresses.OfType<Uri>()
                 .Where(address => address.IsAbsoluteUri && address.Scheme == Uri.UriSchemeHttps)
+                // IdnHost is ASCII and carries no IPv6 brackets: the form Normalize brings any host to.
                 .Select(address => Normalize(address.IdnHost)),
             StringComparer.Ordinal);
         _log = log;
@@ -68,7 +75,11 @@
             log);
     }
 
-    /// <summary>True when the host is one of the vendor's API hosts — only then is pinning due.</summary>
+    /// <summary>
+    /// True when the host is one of the vendor's API hosts — only then is pinning due.
+    /// The host may be spelled as <see cref="Uri.Host"/> or as <see cref="Uri.IdnHost"/> gives it;
+    /// a malformed name is not an API host.
+    /// </summary>
     public bool IsApiHost(string? host) => !string.IsNullOrEmpty(host) && _hosts.Contains(Normalize(host));
 
     /// <summary>
@@ -125,7 +136,32 @@
 
     /// <summary>
     /// Trailing dots are trimmed and the host is upper-cased, so "Api.Example.com." and
-    /// "api.example.com" match under the ordinal comparer.
+    /// "api.example.com" match under the ordinal comparer. The brackets of an IPv6 literal are
+    /// removed and an internationalised name is brought to its ASCII form.
     /// </summary>
-    private static string Normalize(string host) => host.TrimEnd('.').ToUpperInvariant();
+    private static string Normalize(string host)
+    {
+        string name = host.TrimEnd(LabelSeparators);
+
+        // Only an IPv6 literal has a colon; a bracketed DNS name is malformed and stays as it is.
+        if (name.StartsWith('[') && name.EndsWith(']') && name.Contains(':'))
+        {
+            name = name[1..^1];
+        }
+
+        // ASCII names skip the mapping, which is stricter about labels than this comparison.
+        if (!name.All(char.IsAscii))
+        {
+            try
+            {
+                name = Idn.GetAscii(name);
+            }
+            catch (ArgumentException)
+            {
+                // No ASCII form exists: the name stays as written and matches no ASCII host.
+            }
+        }
+
+        return name.ToUpperInvariant();
+    }
 }
